Damage from weak hits on a root wall stays until the wall is enabled again, so scattered hits always add up. Level designers want to choose, per wall, how long it must go without a weak hit before returning to full health. Existing walls must behave as they do today.

At present health is set to 5 in OnEnable and only goes down from there: each "hit1" trigger takes one point, and nothing in Update gives any back. A wall hit four times therefore sits at 1 however long the player stays away, and the next weak hit finishes the count. That suits a plain barrier, but a designer who wants the roots to demand a sustained attack has no setting for it.

I want a public delay in seconds, like the other tunable floats on this component, with 0 as the default meaning no recovery. Update already runs each frame and accumulates Time.deltaTime for the shake, so a second timer fits there better than a coroutine, which would need stopping and restarting on every hit. I can't reuse elapsed, because it only advances while a shake is running and so stops at roughly the shake's duration. Health comes back all at once rather than point by point, which keeps it to one setting. The full value is then needed in three spots, so it gets a single name.

The timer has to restart on every "hit1", and it should only run while the wall is damaged and its collider is enabled. OnEnable turns that collider on, so it serves as the sign that the wall still stands; once the wall is broken the collider is probably off, and recovery would mean nothing. OnEnable needs no timer reset, since health is full there and the next weak hit zeroes the timer anyway. Under a zero time scale the timer simply waits.

Take a delay of 3 and four weak hits, then a pause of four seconds and a fifth hit. Today health goes from 1 to 0; with the delay set it returns to 5 during the pause and the fifth hit leaves 4. With the delay at 0 the same sequence still ends at 0. A test should pin down both cases, plus one where a hit after two seconds restarts the wait so that health has not recovered two seconds later. The existing tests on RootWall leave the delay at its default, so they should be unaffected.

@@ -21,13 +21,18 @@
 
     public BoxCollider2D boxcol;
     public GameObject roots;
+    private const int fullHealth = 5;
     private int health;
+
+    // Seconds without a "hit1" after which a damaged wall is back at full health; 0 means never.
+    public float healDelay = 0.0f;
+    private float sinceHit;
 
     void OnEnable()
     {
         boxcol.enabled = true;
         roots.SetActive(true);
-        health = 5;
+        health = fullHealth;
     }
 
     void Start()
@@ -69,6 +74,16 @@
             //apply our shake position
             tr.localPosition = originalPos + new Vector3(shakePower.x, shakePower.y, 0.0f);
         }
+
+        //if a standing wall is damaged and allowed to recover
+        if (healDelay > 0.0f && boxcol.enabled && health < fullHealth)
+        {
+            sinceHit += Time.deltaTime;
+            if (sinceHit >= healDelay)
+            {
+                health = fullHealth;
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -76,6 +91,8 @@
         if (col.gameObject.tag == "hit1")
         {
                 health--;
+                // every weak hit restarts the wait for recovery
+                sinceHit = 0.0f;
                 Shake(0.2f, 0.3f);
                 particlesS.Play();
                 Aud.EnemyDamage();
